Marks for door and window instances come from the type's IFC operation, but only door names are understood. Window panel operations, and swing doors with one fixed leaf, are treated as left by default. Left and right hinged windows therefore get the same mark, and top-hung or fixed ones get a side they do not have. Side-hung, tilt-and-turn and fixed-leaf swing operations should take their side by the same rule as single swing doors. Top-hung, bottom-hung, pivoting, horizontally or vertically sliding, removable, fixed and "other" window panels should give no mark. Existing door results must stay unchanged.

The header describes the class as picking MarkLeft or MarkRight from the IFC operation and returning null when the operation has no side. That promise holds only as far as the mapping in GetSwingDirectionFromIfcOperation reaches. Its summary says that only the exact spellings in the switch are recognised, and that any other string, null included, returns the default object with HasSwingDirection true and IsLeft true. So an unknown name is not reported as unknown; it is reported as a confident left.

The names around the switch are door names: SingleSwingLeft, DoubleDoorSingleSwing, the folding ones and so on. IFC also defines window panel operations, such as SideHungLeftHand, TiltAndTurnRightHand and TopHung, and later versions of the schema add door operations with one moving and one fixed leaf, SwingFixedLeft and SwingFixedRight. None of those has a label here, so all of them land on the default object.

The clearest symptom is a pair of windows. Take SideHungLeftHand on an instance that is not mirrored, with the config not inverting the side. Today the string matches nothing, the object keeps HasSwingDirection true and IsLeft true, and the mark is MarkLeft. SideHungRightHand follows the same path and also ends at MarkLeft. Two opposite windows become indistinguishable on the drawing, which defeats the purpose of a swing mark.

With the window names mapped, SideHungLeftHand sets IsLeft false and the same instance gets MarkRight, while SideHungRightHand sets IsLeft true and keeps MarkLeft. That looks backwards at first glance, but it is the convention already written above the first case: for swing types the Left names set IsLeft false and the Right names set it true. SingleSwingLeft does exactly that, and a side-hung panel is the window counterpart of a single swing leaf.

I do consider mapping the window names the literal way, Left to true, as the SlidingToLeft rule in the same comment does. I reject it because a hinged window and a hinged door drawn in the same view should read alike. The sliding exception concerns a leaf that travels towards a side, whereas a side-hung or tilt-and-turn panel turns about one. It is still worth checking against a sample window family that the handedness matches what the office expects.

The second example is TopHung. Today it also falls through to the default and yields MarkLeft, although a panel hinged at the top has no left or right. Once it sets HasSwingDirection false, GetMark returns null, which the comment on sideless types already documents for cases such as DoubleDoorSingleSwing. BottomHung, the two pivot operations, SlidingHorizontal, SlidingVertical, RemovableCasement, FixedCasement and OtherOperation belong in the same group.

PivotVertical deserves a moment, because a panel turning about a vertical axis does swing sideways. Part of it moves each way, though, and the name carries no hand, so choosing a side would be a guess. SlidingHorizontal is similar: it says the panel slides sideways but not to which side, unlike SlidingToLeft. No mark is the honest answer in both cases.

For the fixed-leaf doors I follow the swing rule as well, so SwingFixedLeft sets IsLeft false and SwingFixedRight sets it true. The open question is IsDoubleDoor. Only one leaf operates, and the flag these doors carry today is the default, so I set it to false and explain why in a comment. Any code that reads the flag then sees no difference for these doors, and only the side of SwingFixedLeft changes.

A broader alternative is to change the fallback itself, so that any unrecognised string means no side. That would fix TopHung at a stroke, but it would also remove the mark from every type whose operation is empty or custom, and it still could not tell SideHungLeftHand from SideHungRightHand. The fallback is stated in the summary and callers probably rely on it, so it stays as it is.

Another alternative is to look for a trailing Left, Right, LeftHand or RightHand in the string and derive the side from that. The present rules argue against it: swing names and SlidingTo names resolve the same word to opposite sides, so suffix matching would need its own exceptions. Explicit cases are longer, but they match how the switch is written and keep each decision readable.

Mirroring needs nothing new. According to the header, the side is reversed when the instance is mirrored in exactly one of hand or facing, and GetMark may reverse it again per config. Both work on the resulting object, not on the name. A SideHungLeftHand window with only its hand flipped gets MarkRight today, from the default left reversed, and gets MarkLeft once the mapping starts it from the right.

The dialog code in SwingDirection.cs calls GetMark with the element cast to FamilyInstance and the config, and that call compiles as before. What it can notice is null for the sideless windows where it used to receive MarkLeft. Null is already what it gets for sideless doors, so it probably copes, but I want to check what it does with an existing mark in that case. It also calls GetFlip, which the header describes as based only on HandFlipped, so that path does not depend on the mapping.

One thing remains to be checked outside the code: which strings the window families actually store in the operation parameter. I use the same joined-word spelling as the door names, since matching is exact. Families that carry another spelling continue to get the default left, no better and no worse than now. The comments should say that door and window names are both covered, and the note about sliding should speak of the SlidingTo names, because SlidingHorizontal has no side.

A test should pin the pairs, since a swapped hand is the easiest mistake here. With an unmirrored instance and no inversion, SideHungLeftHand, TiltAndTurnLeftHand and SwingFixedLeft give MarkRight, and their right-hand partners give MarkLeft. Each sideless window name gives null, with and without inversion. SingleSwingLeft, SlidingToLeft and an unknown string should be checked alongside, to show that the door rules and the fallback hold.

@@ -5,6 +5,8 @@
  * is mirrored in exactly one of hand or facing. GetMark may reverse the side again per config,
  * then picks MarkLeft or MarkRight, returning null when the operation has no side. GetFlip is a
  * separate, simpler rule based only on HandFlipped.
+ * Door operations and window panel operations share one mapping. A window operation without a
+ * side, such as TopHung, gives no mark.
  */
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.SwingDirection.Config;
 
@@ -88,8 +90,9 @@
             return swingDirection;
         }
         /// <summary>
-        /// Only the exact spellings below are recognised. Any other string, null included, returns
-        /// the default object (HasSwingDirection true, IsLeft true).
+        /// Covers the door operations and the window panel operations. Only the exact spellings
+        /// below are recognised. Any other string, null included, returns the default object
+        /// (HasSwingDirection true, IsLeft true).
         /// </summary>
         private static SwingDirection GetSwingDirectionFromIfcOperation(string operation)
         {
@@ -97,7 +100,8 @@
             switch (operation)
             {
                 // For swing types, the IFC Left names set IsLeft false and the Right names set it
-                // true. The sliding names further down map Left to true.
+                // true. Side-hung and tilt-and-turn windows follow the same rule. The SlidingTo
+                // names further down map Left to true.
                 case "SingleSwingLeft":
                     swingDirection.HasSwingDirection = true;
                     swingDirection.IsLeft = false;
@@ -105,6 +109,44 @@
                     break;
 
                 case "SingleSwingRight":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = true;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                // One leaf swings and the other is fixed, so these count as single doors.
+                case "SwingFixedLeft":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "SwingFixedRight":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = true;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                // Window panels hinged on one side.
+                case "SideHungLeftHand":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "SideHungRightHand":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = true;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "TiltAndTurnLeftHand":
+                    swingDirection.HasSwingDirection = true;
+                    swingDirection.IsLeft = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "TiltAndTurnRightHand":
                     swingDirection.HasSwingDirection = true;
                     swingDirection.IsLeft = true;
                     swingDirection.IsDoubleDoor = false;
@@ -163,6 +205,17 @@
                     swingDirection.IsDoubleDoor = true;
                     break;
 
+                // The sliding window names give an axis but not a side.
+                case "SlidingHorizontal":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "SlidingVertical":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
                 // The folding cases leave HasSwingDirection at its default of true, so they still
                 // produce a mark.
                 case "FoldingToLeft":
@@ -192,6 +245,43 @@
                     swingDirection.IsDoubleDoor = false;
                     break;
 
+                // Window panels that are hinged at top or bottom, pivot about their own axis, or
+                // do not swing at all.
+                case "TopHung":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "BottomHung":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "PivotHorizontal":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "PivotVertical":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "RemovableCasement":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "FixedCasement":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
+                case "OtherOperation":
+                    swingDirection.HasSwingDirection = false;
+                    swingDirection.IsDoubleDoor = false;
+                    break;
+
                 case "UserDefined":
                     swingDirection.HasSwingDirection = false;
                     swingDirection.IsDoubleDoor = false;
